The host's command reader stops dead at the first malformed input line. A mistyped number, a missing argument, an unknown key name, or "matrix" in a scene with no GameInit throws out of Execute, and the whole run ends there. Please make every command check its arguments. On a line it cannot read, the host should print the command's usage and skip it, then go on with the next line. Also add a help command that lists each command, or one of them, with what it does. Lines starting with # should be comments so input files can explain themselves.

Execute splits each line into a command word and the rest, echoes it, and dispatches through a switch. Each case trusts its arguments completely. "wait" hands rest straight to float.Parse. "mouse" splits on single spaces and indexes delta[0] and delta[1] blindly. "key" uses Enum.Parse<KeyCode>. "matrix" calls First on the components, and First throws when no object carries a GameInit.

Each of these failures is an exception that leaves Execute. Main reads standard input in a loop inside a using block, so one such exception disposes the host and ends the program. Every line after the bad one is lost. The test session drives the host the same way, one Execute per line, so a typo there surfaces as an exception instead of as output. For a tool whose whole job is reading hand-typed or hand-written input, that is the main weakness.

I want malformed lines to be reported in the output stream and skipped without running a frame. The run should then continue. The natural report is "usage: " followed by the command's usage line. Those usage lines already exist informally in the summary comment on Execute. I will turn them into a real table of command, usage and meaning, kept in a static readonly array of tuples next to clientBuilt. That one table serves two purposes. A small Usage helper looks up the usage line for an error, and a new help command prints the table. Keeping both on one table means the error text and the help text cannot drift apart.

I considered catching exceptions around the switch as a single blanket fix. I rejected it for two reasons. It would also swallow genuine failures from the scripts running inside Engine.Step, which the run should surface. It also could not say which argument was wrong. Checking each command's arguments up front is more precise, and it leaves the frame logic untouched.

Numbers go through a TryNumber helper. It calls float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses by default, so every number accepted today is still accepted. It also rejects NaN and infinity, because no command can use them. For example, "wait NaN" would otherwise make Math.Round give a value whose cast to int is unreliable.

"wait" now also rejects a negative value. Today "wait -1" silently runs zero frames, which almost certainly hides a typo. With "wait 1" at a frameLength of 0.02, both the old and new code run 50 Steps. With "wait" alone, the old code throws a FormatException from float.Parse. The new code prints "> wait" and then "usage: wait SECONDS" and runs nothing.

"mouse" now splits with StringSplitOptions.RemoveEmptyEntries and requires exactly two readable numbers. Take "mouse 5" as an example. Today delta is just ["5"], and reading delta[1] throws IndexOutOfRangeException. Under the new code it prints "usage: mouse DX DY". "mouse 3  4" with a double space used to produce an empty middle entry and a FormatException. Now it moves the mouse by 3, 4 and runs one frame, as intended. A third value is now an error rather than silently ignored. That is deliberate, because it is more likely a mistake than a meaningful input.

"key" switches to Enum.TryParse plus Enum.IsDefined. This is still case-sensitive like Enum.Parse<KeyCode>, and it still accepts numeric values that name a defined KeyCode. Only undefined or unparsable names now print the usage line.

"button", "enter", "exit", "down" and "up" print their usage line when rest is empty. For the mouse messages, an empty name would otherwise print "no object " with a dangling space. For "button", a bare line used to press a button with an empty label and spend a frame on it. Both now run no frame. "click" keeps its current behaviour, because there is nothing to parse.

"matrix" uses FirstOrDefault. When no GameInit exists it prints "no GameInit" and returns, instead of throwing InvalidOperationException. This matches how "show" and the mouse messages already report a missing object with a message rather than an exception.

"help" without an argument prints every usage line padded to sixteen columns, each followed by its meaning. It then adds a line describing # comments. "help wait" prints only the wait entry. "help foo" prints "unknown command foo", the same text the default case already uses. Like "show" and "matrix", help returns before the Step at the end of Execute, so it runs no frame.

Comment lines are handled beside the existing blank-line check. If the first word starts with '#', the line is neither echoed nor run. Both "# setup" and "#setup" qualify, because words[0] is the first word either way. Because the empty check comes first in the same condition, indexing words[0][0] is safe. Any existing input whose first word began with # would previously have printed "unknown command"; now it is silent, which is the intent.

A few language details need care. The out variables seconds, dx, dy, code and the local init all live in the switch block's shared declaration space. They must not collide with delta, target, words or rest, and they do not. Definite assignment of dx and dy holds after an if whose condition combines the failed checks with || and whose body returns.

The existing doc comment on Execute gets help and # comments added to its list of forms. It also gains a sentence promising usage lines instead of exceptions. The comment on "wait" gets a sentence for its new rejection case, and the "matrix" comment gets one for its missing-GameInit message. For well-formed lines, every echo, printed line and frame count stays exactly as today, so the session's lines produce the same output. A test should pin "mouse 5", "wait", "wait -1", "key Nope", "button" and "matrix" before any GameInit exists. Each should print its message and advance no frames, and a valid line after it should still run. The test should also cover "help", "help wait", "help foo", and a "# note" line producing no output.

@@ -23,6 +23,25 @@
 	/// load.
 	/// </summary>
 	private bool clientBuilt;
+	/// <summary>
+	/// Every command with its usage line and what it does, in the order help prints them. Execute
+	/// prints the usage line of a command whose arguments it cannot read, and runs no frame for it.
+	/// </summary>
+	private static readonly (string command, string usage, string meaning)[] Commands =
+	{
+		("wait", "wait SECONDS", "runs frames for that many seconds of game time"),
+		("mouse", "mouse DX DY", "moves the mouse by DX, DY and runs one frame"),
+		("click", "click", "presses the left mouse button and runs one frame"),
+		("key", "key NAME", "presses the KeyCode NAME and runs one frame"),
+		("button", "button LABEL", "presses the GUI button LABEL and runs one frame"),
+		("enter", "enter OBJECT", "sends OnMouseEnter to OBJECT and runs one frame"),
+		("exit", "exit OBJECT", "sends OnMouseExit to OBJECT and runs one frame"),
+		("down", "down OBJECT", "sends OnMouseDown to OBJECT and runs one frame"),
+		("up", "up OBJECT", "sends OnMouseUp to OBJECT and runs one frame"),
+		("show", "show [OBJECT]", "prints OBJECT and its children, or the GUI and GUI objects"),
+		("matrix", "matrix", "calls print_matrix on the first GameInit"),
+		("help", "help [COMMAND]", "prints the usage of every command, or of one"),
+	};
 
 	/// <summary>A web player on its page, whose player is signed in, or the editor, which signs in with
 	/// the test account.</summary>
@@ -67,39 +86,50 @@
 	}
 
 	/// <summary>One input line: wait SECONDS, mouse DX DY, click, key NAME, button LABEL,
-	/// enter|exit|down|up OBJECT, show [OBJECT], matrix.</summary>
+	/// enter|exit|down|up OBJECT, show [OBJECT], matrix, help [COMMAND], or a # comment. A line whose
+	/// arguments cannot be read prints "usage: " and the command's usage line instead of throwing,
+	/// so the rest of the input still runs.</summary>
 	public void Execute(string line)
 	{
 		// Splits off only the command word. For example, "button Play Again" gives "button" and
 		// "Play Again".
 		string[] words = line.Trim().Split(' ', 2);
 		string rest = words.Length > 1 ? words[1].Trim() : "";
-		// A blank line is not echoed and runs no frame.
-		if (words[0] == "") return;
+		// A blank line, or a comment line whose first word starts with #, is not echoed and runs no
+		// frame, so input files can explain their steps.
+		if (words[0] == "" || words[0][0] == '#') return;
 		System.Console.WriteLine("> " + line.Trim());
 		switch (words[0])
 		{
 			case "wait":
 				// Runs seconds ÷ frameLength frames, rounded. For example, "wait 1" at 0.02 runs
-				// 50 Steps. It returns at once, so no extra frame is added below.
-				for (int i = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.frameLength); i > 0; i--) Engine.Step();
+				// 50 Steps. It returns at once, so no extra frame is added below. A missing, negative
+				// or unreadable number prints the usage line and runs nothing.
+				if (!TryNumber(rest, out float seconds) || seconds < 0) { Usage("wait"); return; }
+				for (int i = (int)Math.Round(seconds / Engine.frameLength); i > 0; i--) Engine.Step();
 				return;
 			case "mouse":
-				string[] delta = rest.Split(' ');
-				Engine.MoveMouse(float.Parse(delta[0], CultureInfo.InvariantCulture), float.Parse(delta[1], CultureInfo.InvariantCulture));
+				// Exactly two numbers, with any number of spaces between them.
+				string[] delta = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (delta.Length != 2 || !TryNumber(delta[0], out float dx) || !TryNumber(delta[1], out float dy)) { Usage("mouse"); return; }
+				Engine.MoveMouse(dx, dy);
 				break;
 			case "click":
 				Engine.PressKey(KeyCode.Mouse0);
 				break;
 			case "key":
-				Engine.PressKey(Enum.Parse<KeyCode>(rest));
+				// A name that is no KeyCode, or a number that names none, prints the usage line.
+				if (!Enum.TryParse(rest, out KeyCode code) || !Enum.IsDefined(typeof(KeyCode), code)) { Usage("key"); return; }
+				Engine.PressKey(code);
 				break;
 			case "button":
+				if (rest == "") { Usage("button"); return; }
 				Engine.PressButton(rest);
 				break;
 			// "enter" becomes "OnMouseEnter", "down" becomes "OnMouseDown", and so on. The message
 			// goes to every component of the object.
 			case "enter": case "exit": case "down": case "up":
+				if (rest == "") { Usage(words[0]); return; }
 				GameObject target = GameObject.Find(rest);
 				if (target == null) { System.Console.WriteLine("no object " + rest); return; }
 				Engine.SendMessage(target, "OnMouse" + char.ToUpper(words[0][0]) + words[0].Substring(1));
@@ -114,9 +144,16 @@
 					foreach (GameObject g in Engine.Objects.Where(g => g.guiText || g.guiTexture)) Show(g, g.name, "");
 				}
 				return;
-			// Uses the first object that has a GameInit component.
+			// Uses the first object that has a GameInit component; a scene without one prints a
+			// message instead of throwing.
 			case "matrix":
-				((GameInit)Engine.Objects.Select(g => g.GetComponent("GameInit")).First(c => c)).print_matrix();
+				GameInit init = (GameInit)Engine.Objects.Select(g => g.GetComponent("GameInit")).FirstOrDefault(c => c);
+				if (init == null) { System.Console.WriteLine("no GameInit"); return; }
+				init.print_matrix();
+				return;
+			// Only lists commands, so it runs no frame.
+			case "help":
+				Help(rest);
 				return;
 			default:
 				System.Console.WriteLine("unknown command " + words[0]);
@@ -125,6 +162,33 @@
 		// Input and the pressed button are cleared at the end of each Step, so each input command
 		// runs exactly one frame, which sees it.
 		Engine.Step();
+	}
+
+	/// <summary>
+	/// Without a command name, prints every usage line with what it does, then the comment form;
+	/// with one, prints only that command's, or "unknown command" as Execute does.
+	/// </summary>
+	private static void Help(string name)
+	{
+		(string command, string usage, string meaning)[] chosen = Commands.Where(e => name == "" || e.command == name).ToArray();
+		if (chosen.Length == 0) { System.Console.WriteLine("unknown command " + name); return; }
+		foreach ((string command, string usage, string meaning) entry in chosen) System.Console.WriteLine(entry.usage.PadRight(16) + entry.meaning);
+		if (name == "") System.Console.WriteLine("# TEXT".PadRight(16) + "a comment, which is not echoed and runs no frame");
+	}
+
+	/// <summary>Prints "usage: " and the usage line of a command whose arguments cannot be read.</summary>
+	private static void Usage(string command)
+	{
+		System.Console.WriteLine("usage: " + Commands.First(e => e.command == command).usage);
+	}
+
+	/// <summary>
+	/// Reads a number as float.Parse did, with the invariant culture and its default styles, but gives
+	/// false instead of throwing, and also for NaN and infinity, which no command can use.
+	/// </summary>
+	private static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 	}
 
 	/// <summary>
